An install that reaches the customer lookup without a CustomerName always fails, even when the bearer token it holds gives access to a single customer and there is nothing to choose between. The message then ends in a blank where the name should be, so it does not tell the operator what to supply. When CustomerName is blank and the token sees exactly one customer, the install should go ahead with that customer and store its name with the other shared properties. With none or several, it should fail and say that CustomerName is not set and how many customers were found. Installs that give a name must behave as before.

The customer lookup takes the list that belongs to the bearer token and keeps the first entry whose Name equals the requested name, ignoring case. CustomerName is optional at the point where the model is built: a missing dictionary key becomes an empty string. That empty string goes straight into the comparison, matches no ordinary customer, and the lookup gives null. The caller then throws "Could not find customer " followed by nothing.

That is a poor result in two ways. If the token sees one customer, the list already holds the answer and the install throws it away. If the token sees several, failing is right, but the text reads as though a search for some name went wrong, when in fact no name was given.

Take a blank CustomerName and a list holding only "acme". Under the present lines the comparison of "acme" with "" is false, the result is null, and the exception text is "Could not find customer ". Under the new lines the blank name is noticed first, the list has one entry, and that entry is returned. The org id, geo and service profile are then taken from it exactly as they would be had the operator typed acme.

Now take a blank name and a list of "acme" and "globex". Today this gives the same truncated message. With the new lines it stops with "CustomerName is not set and could not be determined: the token gives access to 2 customers". An empty list gives the same sentence with 0, which points at the token's access and not at a spelling mistake. I give the count and not the names, because a setup log is no place to enumerate customers.

The simplest alternative would be to fall back to the first entry whenever nothing matches. I reject that: a mistyped name would quietly attach the install to another customer, and with several customers the choice would depend on list order. So the fallback applies only to a blank name, and only to a list of exactly one. A supplied name that matches nothing still gives null and still ends in the existing "Could not find customer" text with the name in it.

The decision belongs in GetCustomer, since that is where the list is in hand; deciding in the caller would mean fetching the list twice or passing it around. I put the one-entry rule in a small static helper next to it, so that the matching expression for a supplied name stays as it is. The helper throws InvalidOperationException, which is neither a CoreException nor an AggregateException, so the CoreException handler in GetCustomer leaves it alone. Execute probably reports it by its message like any other plain failure, and a test should confirm that.

Returning the customer is not enough by itself. The model still carries the blank name, and the trust address built later in the install probably depends on it. So the caller copies the found Name into the model and into the properties dictionary before the org id is stored. The shared properties are saved together, so later actions should then read the same name. I do this only when the name was blank: a name the operator typed keeps its own spelling, even where the service uses different casing. An information entry records which customer was picked, because the operator never named it.

I treat whitespace as blank, since a name of only spaces is no more of a choice than an empty one. One odd case does shift: a customer whose own Name is empty used to match an empty CustomerName, and with several customers in the list that now fails. I accept this, because such a match is an accident and not a selection. The lookup itself runs only when no CustomerOrgId is stored, so an install that already has one gets no name filled in, and I leave that alone.

One thing still has to be checked. When no token is stored, the client secret has to be exchanged before the lookup, and the address for that exchange probably also takes the customer name. How it comes out for a blank name depends on the address template. I do not touch that step, so such an install either reaches the lookup and benefits, or fails where it fails today. The case that gains for certain is the one where a token is already at hand.

The existing tests run this action with properties built for names such as acme and manual, so the supplied-name path has to stay as it is. New tests should pin down a blank name with one customer, checking that CustomerName and CustomerOrgId both end up in the properties; a blank name with two customers and with none, checking the count in the message; and a wrong name with a single customer, which must still fail and must not fall back.

@@ -4,7 +4,9 @@
  * builds an InstallAuthenticationModel from it and from context properties, and requires
  * EdgeServerId. It calls ManageNewInstall only when the Reconfigure flag parses as true.
  * ManageNewInstall reuses a stored bearer token or exchanges the client secret for one, and looks
- * up the customer's org id, geo and service profile when no CustomerOrgId is stored. It then
+ * up the customer's org id, geo and service profile when no CustomerOrgId is stored. If that
+ * lookup runs with a blank CustomerName, the only customer the token gives access to is used and
+ * its name is stored as well; with none or several the install fails. It then
  * registers a fresh public key with the trust service and saves the private key back into the
  * properties. Tasks are awaited synchronously with .Result, so their failures arrive as
  * AggregateException, which Execute turns into one error message.
@@ -147,7 +149,8 @@
 
         /// <summary>
         /// Missing dictionary keys become empty strings, while ApplicationId and Quiet come from
-        /// Context.GetProperty; EdgeServerId and BearerToken are filled in later.
+        /// Context.GetProperty; EdgeServerId and BearerToken are filled in later, and so is a blank
+        /// CustomerName when the customer lookup finds exactly one customer.
         /// </summary>
         private InstallAuthenticationModel GetInstallAuthenticationModel(IDictionary<string, string> properties)
         {
@@ -195,6 +198,17 @@
                 var getCustomerModel = GetCustomer(regionalUri.AbsoluteUri, installAuthenticationModel.CustomerName, cwsToken);
                 if (getCustomerModel != null)
                 {
+                    // Without a supplied name the lookup settled on the only customer. Its name is
+                    // needed for the trust URI below and by later actions; a supplied name keeps
+                    // the spelling it was given.
+                    if (string.IsNullOrWhiteSpace(installAuthenticationModel.CustomerName))
+                    {
+                        installAuthenticationModel.CustomerName = getCustomerModel.Name;
+                        properties["CustomerName"] = getCustomerModel.Name;
+                        Context.Log.Write(Common.LogEntryType.Information,
+                            "CustomerName is not set, using the only available customer: " + getCustomerModel.Name);
+                    }
+
                     // The org id, service profile and geo-specific address format go into the
                     // dictionary, so SaveSharedProperties persists them and later actions read the
                     // updated ServiceAddressFormat.
@@ -207,8 +221,9 @@
                 }
                 else
                 {
-                    // If no customer's Name matches CustomerName (ignoring case), the install
-                    // cannot proceed; Execute catches this exception.
+                    // If CustomerName is supplied but no customer's Name matches it (ignoring
+                    // case), the install cannot proceed; Execute catches this exception. A blank
+                    // CustomerName without a single candidate has already failed in GetCustomer.
                     throw new Exception($"Could not find customer {installAuthenticationModel.CustomerName}");
                 }
             }
@@ -354,9 +369,27 @@
         }
 
         /// <summary>
+        /// Picks the customer for an install that supplied no CustomerName. Only a list of exactly
+        /// one customer leaves no doubt; any other count throws, so that the install is never
+        /// attached to an arbitrary customer.
+        /// </summary>
+        private static GetCustomerModel GetOnlyCustomer(IEnumerable<GetCustomerModel> customers)
+        {
+            var candidates = customers.ToList();
+            if (candidates.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"CustomerName is not set and could not be determined: the token gives access to {candidates.Count} customers");
+            }
+
+            return candidates[0];
+        }
+
+        /// <summary>
         /// Fetches the whole customer list synchronously with the bearer token. It returns the
         /// first customer whose Name equals the customerId argument (ignoring case), or null when
-        /// none matches.
+        /// none matches. A blank customerId selects the only customer in the list and throws when
+        /// there is not exactly one.
         /// </summary>
         private GetCustomerModel GetCustomer(string uri, string customerId, string bearerToken)
         {
@@ -364,8 +397,17 @@
             {
                 using (var coreClient = _clientFactory.CreateCoreClient(uri))
                 {
-                    return coreClient.GetCurrentCustomersAsync(new RequestSettings { BearerToken = bearerToken })
-                            .Result.Items.FirstOrDefault(c => string.Equals(c.Name, customerId, StringComparison.OrdinalIgnoreCase));
+                    var customers = coreClient.GetCurrentCustomersAsync(new RequestSettings { BearerToken = bearerToken })
+                            .Result.Items;
+
+                    // A supplied name that matches nothing must not fall back to the only
+                    // customer, because it may be a typing mistake.
+                    if (string.IsNullOrWhiteSpace(customerId))
+                    {
+                        return GetOnlyCustomer(customers);
+                    }
+
+                    return customers.FirstOrDefault(c => string.Equals(c.Name, customerId, StringComparison.OrdinalIgnoreCase));
                 }
             }
             catch (CoreException e)
